When a launch flag that needs a value is given without one and another flag follows, the second flag is taken as the value. Starting with `--screen --live`, for example, treats `--live` as a screen name, so the choice of Live data can vanish without any sign. A flag with no value should simply be ignored, as it already is at the end of the line, and the flag after it should still take effect.

For each argument, Parse looks one position ahead and stores what it finds in `next`. The only question it asks is whether there is another argument at all: `next` is null on the last one and otherwise holds whatever comes after. The `--screen` case fires whenever `next` is not null, so it cannot tell a screen id from the next flag. The existing comment already states the intended rule for a missing value, namely that the flag matches no case and is ignored, but that rule only holds at the very end of the list.

Take `--screen --live`. At index 0, `next` is "--live", so the `--screen` case matches with "--live" as its value. That case presumably steps past the value it takes, in which case `--live` never gets its own turn and the run stays on mock data, the documented default. This is a bad way to fail: someone who asked for Live data gets fixtures with nothing to say so. With the new rule, `next` is null at index 0, `--screen` matches nothing, and the loop moves on to `--live` as an argument in its own right. By contrast, `--screen boq` yields "boq" both before and after.

I want the decision where `next` is computed, not in the individual cases. Every case guarded by `next is not null` then inherits it, and no new value-taking flag can forget it. Checking against a list of known flags would be narrower, but the list would have to be kept in step with the switch, and a mistyped flag would still be swallowed as a value. A leading double dash is enough to recognise a flag, since that is how the launch options are written. The lookup moves into a small private helper, `ValueAfter`, which leaves the loop body readable and gives the reason a home.

The edge to watch is the single dash. A value such as "-5" has to remain a value, so that a numeric flag still judges it by its own parsing; only "--" at the start disqualifies. The price is that no value can begin with two dashes any more. I expect no real screen, route or project id does, though that is worth a quick check. The last-argument case still gives null, and an empty argument list never reaches the helper, so `Parse([])` returns the same defaults. The comment above `next` and the summary on Parse both need to state the wider rule.

A test should pin that `--screen --live` gives the same options as `--live` alone, and that `--screen boq --live` keeps both the screen and the data choice. A third case with a trailing `--screen` guards the behaviour that is already right. It is also worth asserting that a value with one leading dash is still handed to the flag before it.

@@ -31,6 +31,9 @@
     /// at ≥900px and a headless golden needs a deterministic pixel width, which
     /// maximized size does not guarantee. Mock mode is the default; <c>--live</c> selects
     /// Live data. <c>--flow</c> starts the in-app flow.
+    ///
+    /// A flag that needs a value but is followed by another <c>--flag</c>, or by nothing,
+    /// is ignored; the flag after it still takes effect.
     /// </summary>
     public static LaunchOptions Parse(IReadOnlyList<string> args)
     {
@@ -48,9 +51,10 @@
         for (int i = 0; args is not null && i < args.Count; i++)
         {
             var arg = args[i];
-            // On the last argument next is null, so every value-taking flag there matches no case
-            // and is ignored.
-            string? next = i + 1 < args.Count ? args[i + 1] : null;
+            // On the last argument, and in front of another flag, next is null, so every
+            // value-taking flag there matches no case and is ignored. A flag that follows is
+            // then read on its own turn.
+            string? next = ValueAfter(args, i);
             switch (arg)
             {
                 case "--screen" when next is not null:
@@ -107,6 +111,19 @@
             theme, role, height, project, headlessLive);
     }
 
+    /// <summary>
+    /// The value for the flag at <paramref name="index"/>, or null when it has none.
+    /// Another flag is never a value: in <c>--screen --live</c> the screen id is missing,
+    /// and reading "--live" as that id would lose the data choice.
+    /// A single leading dash still counts as a value, so "-5" reaches the flag's own parsing.
+    /// </summary>
+    private static string? ValueAfter(IReadOnlyList<string> args, int index)
+    {
+        if (index + 1 >= args.Count) return null;
+        var value = args[index + 1];
+        return value.StartsWith("--", StringComparison.Ordinal) ? null : value;
+    }
+
     /// <summary>Launch-only rail override set by --rail; last parse in this process wins.</summary>
     public static bool? RailOverride { get; private set; }
 
